The interview register's label lookup covers the appraiser and mentor fields but has no labels for the contract name, contract period or register date. The hire opinion page handles all three values, so callers should be able to get their localized captions from the same lookup instead of hard-coding them.

GetTableInfo returns a Hashtable of captions under fixed keys. Each field row is compared by its sys_field_name_ with a short list of register columns, and rows for any other column are ignored. FContractName, FContractPeriod and FRegisterDate are not on that list, so even when the table definition has captions for them they are dropped in the loop. HireOpinionEdit reads FContractName, fills FContractPeriod from a text box and sets FRegisterDate, so these are values a page has reason to caption.

I extend the existing switch with the three columns and publish them as contractname, contractperiod and registerdate, in the lowercase style of appraisedate and mentorcontract. Returning every field row under its raw column name would be more general, but it would give the table a second key convention beside the short names. It would also lose the promise that every key is present, because a column without a row would simply have no entry. I leave the ID columns alone apart from the ones already handled, since the contract name is the readable form of the contract.

Take a field row whose sys_field_name_ is FContractPeriod and whose name is "Contract period". Today no case matches it, and looking up contractperiod in the result gives null. With the new case the same lookup gives "Contract period". If there is no row for FRegisterDate, registerdate is still added and holds an empty string, because its local starts empty like the others.

The existing keys keep their names and values, so a lookup by key is unaffected. Code that enumerates the Hashtable or relies on its count would notice three more entries; callers probably index by key, but that still has to be checked. The two comments that count seven fields must now say ten. A test should pin down all three new captions, the empty string for a missing row, and the unchanged mentor and mentorcontract entries.

@@ -553,7 +553,7 @@
         /// </summary>
         public static System.Collections.Hashtable GetTableInfo()
         {
-            // Returns a Hashtable of label strings under fixed keys: tablename plus seven field
+            // Returns a Hashtable of label strings under fixed keys: tablename plus ten field
             // keys. Each key is added even when no label is found, and then its value is an empty
             // string.
             System.Collections.Hashtable arr = new System.Collections.Hashtable();
@@ -566,6 +566,9 @@
             string appraisedate = "";
             string mentorcontract = "";
             string mentor = "";
+            string contractname = "";
+            string contractperiod = "";
+            string registerdate = "";
             DataTable dt;
             // Fixed id of the table definition whose name and field rows are read below.
             string tableid = "E510F8F5-C8AF-4D83-AAB8-71D28EFEB349";
@@ -600,7 +603,7 @@
             DbUtils.RunSelectCommand(sql2, out dt);
             if(dt.Rows.Count>0)
             {
-                // Each field row is matched by its sys_field_name_ against seven register columns
+                // Each field row is matched by its sys_field_name_ against ten register columns
                 // and its label is kept. Rows for other columns are ignored, and if a column
                 // appears twice, the later row's label wins.
                 for(int i=0;i<dt.Rows.Count;i++)
@@ -622,6 +625,15 @@
                         case("FHasMentorContract"):
                             mentorcontract=dt.Rows[i]["name"].ToString();
                             break;
+                        case("FContractName"):
+                            contractname=dt.Rows[i]["name"].ToString();
+                            break;
+                        case("FContractPeriod"):
+                            contractperiod=dt.Rows[i]["name"].ToString();
+                            break;
+                        case("FRegisterDate"):
+                            registerdate=dt.Rows[i]["name"].ToString();
+                            break;
                         case("FMentorID"):
                             mentor=dt.Rows[i]["name"].ToString();
                             break;
@@ -638,6 +650,9 @@
             arr.Add("appraisedate",appraisedate);
             arr.Add("mentorcontract",mentorcontract);
             arr.Add("mentor",mentor);
+            arr.Add("contractname",contractname);
+            arr.Add("contractperiod",contractperiod);
+            arr.Add("registerdate",registerdate);
             return arr;
         }
 
